The grid example tests for the column menu, the column chooser and the group row menu can't tell the right target from a wrong one. The sorted rows they expect are ascending in both columns at once. The chooser test only ever hides Name, and the summary test has a single group, whose sum equals the sum of the whole grid. A grid that acts on a fixed column, or totals every row, could pass. The tests should also cover a tapped Price header, a hidden Price column and two groups with different sums, keeping what they check today.

These tests drive the grid the way its example does, by opening a menu and picking an item. What matters in each is that the item acts on the thing the user touched. The present data makes that hard to see, because the right answer and a plausible wrong answer often come out the same.

The group row menu is the clearest case. Its rows are B with price 2 and B with price 3, so there is one group and its row reads Sum: 5. The whole grid also sums to 5. If the menu put the grand total on every group row, the assertion would still hold.

Adding a row named A with price 4 separates the two. The groups should then read 4 for A and 5 for B, while the whole grid comes to 9. A grand total would give Sum: 9 on both rows and fail. The prices are chosen so that no two of these numbers agree, which means a swap between the groups fails as well.

With two groups, `Single()` on the group row containers no longer fits. I join the non-empty label texts of each container with a bar, much as the row texts already read, and compare the list of strings. For the present data the one container would give Name: B|Sum: 5; with the extra row I expect Name: A|Sum: 4 and Name: B|Sum: 5. The order in which the visual tree yields the containers is probably not something to lean on, so I sort the strings ordinally first. That loses nothing, since each string carries its own group name. The number of containers stays pinned too, because a third one would make the lists differ in length. Empty labels are still dropped, as now.

The chooser test has a similar blind spot. It picks Name and expects Price and 2 to remain, so a chooser that always hides Name would pass. I turn it into a theory with two cases. Picking Name leaves the header Price and the row text 2, exactly as today, and picking Price leaves the header Name and the row text B. Under a chooser that always hides Name, the second case gets Price where it expects Name and fails. The grid and its single row are the same for both, so a theory says this more plainly than a second copy of the body.

For the column menu, the expected rows A|1 and B|2 are ascending by name and by price alike, so the row order alone can't say which column was sorted. I keep that test and add one that long-taps the Price header instead. Its rows are A with 2 and B with 1. A sort by Name leaves A|2, B|1 as given, while a sort by Price gives B|1, A|2, so only the right column produces the expected order.

I also check the sort order of both columns there. Price must be ascending, and Name must not be. The second check matters because the rows alone wouldn't reveal a grid that sorted Price first and then marked Name as well, since no two prices are equal and a secondary sort would change nothing on show. I say that Name is not ascending instead of naming the exact state it should be in, because that is all this test needs.

A tap on the Price header needs a known horizontal position. The new-item row test already builds Name and Price columns that are each 100 wide, and relies on x = 50 falling in Name. By the same arithmetic x = 150 falls in the middle of Price, provided the headers honour those widths as the editing row is assumed to. I don't want to assume what widths the borrowed `TextGrid` helper gives its columns, so the new test uses the same fixed pair. That makes two users of the same two `Columns.Add` calls, and I move them into a small static method, `AddFixedColumns`. It takes a grid that already exists, so the new-item row test still creates its grid with the new-item row visible and still adds its columns before the total summary.

The comment at the top says this class holds no grid setup of its own. With a column helper living here that would be plainly wrong, so I reword it to say that a pair of columns at known widths is set up here. The note on widths moves along with the columns and now covers both tap positions.

All of this pins down behaviour the grid should already have, so I expect the new cases to pass without any change to the grid. The one thing still to be checked by running them is layout: both group rows have to be realised on the test surface at the same time. With three short rows in two groups that is probably so. If it isn't, the list comparison shows which group is missing.

@@ -1,9 +1,9 @@
 /*
  * Drives a full GridControl through gestures and popup menus: a long tap on a header, the column
  * chooser, a long tap on a group row, and taps on the new-item row. It borrows GridControlTests'
- * non-public static helpers by name through reflection, so this class holds no grid setup of its
- * own. Sharing the "Grid commands" collection makes xUnit run these tests one after another with
- * the other tests in that collection.
+ * non-public static helpers by name through reflection. The column setup held here is a pair of
+ * columns at known widths. Sharing the "Grid commands" collection makes xUnit run these tests one
+ * after another with the other tests in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,14 @@
 			return new TapGestureData { AffectedView = view, Location = point };
 		}
 
+		static void AddFixedColumns(GridControl grid)
+		{
+			// Both widths are fixed at 100, so a tap at x = 50 falls in the Name column and one at
+			// x = 150 in the Price column.
+			grid.Columns.Add(new TextColumn { FieldName = "Name", Width = 100 });
+			grid.Columns.Add(new NumberColumn { FieldName = "Price", Width = 100 });
+		}
+
 		[Fact]
 		public void ColumnMenuSortAscendingSorts()
 		{
@@ -81,24 +89,46 @@
 		}
 
 		[Fact]
-		public void ColumnChooserHidesThePickedColumn()
+		public void ColumnMenuSortAscendingSortsTheTappedColumn()
+		{
+			// The names are already in ascending order and the prices aren't, so only a sort by
+			// Price reorders the rows.
+			var quotes = new ObservableCollection<Quote> { new Quote { Name = "A", Price = 2 }, new Quote { Name = "B", Price = 1 } };
+			GridControl grid = new GridControl();
+			AddFixedColumns(grid);
+			Call("Show", grid, quotes);
+			PopupMenuView menu = null;
+			grid.PopupMenuCustomization += (s, e) => menu = e.Menu;
+			((IGestureRecognizerDelegate)grid).GestureRecognized(Gesture.LongTap, At(grid.Headers, new Point(150, 5)));
+			menu.OnMenuItemClick(menu.Items.Single(i => i.Caption == "Sort Ascending"));
+			Call("Pump");
+			Assert.Equal(ColumnSortOrder.Ascending, grid.Columns[1].SortOrder);
+			Assert.NotEqual(ColumnSortOrder.Ascending, grid.Columns[0].SortOrder);
+			Assert.Equal(new[] { "B|1", "A|2" }, Call("RowTexts", grid));
+		}
+
+		[Theory]
+		[InlineData("Name", "Price", "2")]
+		[InlineData("Price", "Name", "B")]
+		public void ColumnChooserHidesThePickedColumn(string picked, string left, string cell)
 		{
 			GridControl grid = (GridControl)Call("TextGrid", new List<Quote> { new Quote { Name = "B", Price = 2 } });
 			grid.ShowColumnChooser();
 			PopupMenuView chooser = Descendants<PopupMenuView>(grid).Single();
-			// Picking a column in the chooser hides it, which leaves only Price in the headers and
-			// the cells.
-			chooser.OnMenuItemClick(chooser.Items.Single(i => i.Caption == "Name"));
+			// Picking a column in the chooser hides it, which leaves only the other one in the
+			// headers and the cells.
+			chooser.OnMenuItemClick(chooser.Items.Single(i => i.Caption == picked));
 			Call("Pump");
-			Assert.Equal(new[] { "Price" }, Descendants<Label>(grid.Headers).Select(l => l.Text));
-			Assert.Equal(new[] { "2" }, Call("RowTexts", grid));
+			Assert.Equal(new[] { left }, Descendants<Label>(grid.Headers).Select(l => l.Text));
+			Assert.Equal(new[] { cell }, Call("RowTexts", grid));
 		}
 
 		[Fact]
 		public void GroupRowMenuSumShowsTheSumOnTheGroupRows()
 		{
-			// Both rows share the name B, so grouping by the first column gives one group row.
-			GridControl grid = (GridControl)Call("TextGrid", new List<Quote> { new Quote { Name = "B", Price = 2 }, new Quote { Name = "B", Price = 3 } });
+			// Two rows share the name B and one is named A, so grouping by the first column gives
+			// two group rows.
+			GridControl grid = (GridControl)Call("TextGrid", new List<Quote> { new Quote { Name = "B", Price = 2 }, new Quote { Name = "B", Price = 3 }, new Quote { Name = "A", Price = 4 } });
 			grid.Columns[0].IsGrouped = true;
 			Call("Pump");
 			PopupMenuView menu = null;
@@ -106,8 +136,12 @@
 			((IGestureRecognizerDelegate)grid).GestureRecognized(Gesture.LongTap, At(grid.Children.OfType<ExtendedScrollView>().Single(), new Point(150, 5)));
 			menu.OnMenuItemClick(menu.Items.Single(i => i.Caption == "Sum"));
 			Call("Pump");
-			// 2 + 3 = 5 is shown on the group row. Empty labels are dropped before comparing.
-			Assert.Equal(new[] { "Name: B", "Sum: 5" }, Descendants<Label>(Descendants<GroupRowContainer>(grid).Single()).Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)));
+			// Each group row sums its own rows, 4 for A and 2 + 3 = 5 for B, and not the whole
+			// grid's 9. Empty labels are dropped before comparing.
+			IEnumerable<string> groupRows = Descendants<GroupRowContainer>(grid)
+				.Select(r => string.Join("|", Descendants<Label>(r).Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t))))
+				.OrderBy(t => t, StringComparer.Ordinal);
+			Assert.Equal(new[] { "Name: A|Sum: 4", "Name: B|Sum: 5" }, groupRows);
 		}
 
 		[Fact]
@@ -115,9 +149,7 @@
 		{
 			var quotes = new ObservableCollection<Quote> { new Quote { Name = "B", Price = 2 } };
 			GridControl grid = new GridControl { IsNewItemRowVisible = true };
-			// Both widths are fixed at 100, so a tap at x = 50 falls in the Name column.
-			grid.Columns.Add(new TextColumn { FieldName = "Name", Width = 100 });
-			grid.Columns.Add(new NumberColumn { FieldName = "Price", Width = 100 });
+			AddFixedColumns(grid);
 			// The total Sum shows the new row reaching the data: 2 + 5 = 7.
 			grid.TotalSummaries.Add(new GridColumnSummary("Price") { Type = SummaryType.Sum });
 			Call("Show", grid, quotes);
